Every check in the content serializer tests uses one or two list entries, and every string, nested message and integer fits in a one-byte length or varint. Real content files hold hundreds of rows per table, so the serializer's hot paths are never pinned. Those paths are the long runs of repeated tags, the length prefixes past 127 and the wider varints. Before the encoder and decoder are tuned for speed, these shapes need fixed byte strings and read-back checks. Then a faster implementation that changes a single byte gets caught.

The tests pin the wire form of each content message with a hand-checked hex string. Then they decode and compare fields. Each case is built small so the bytes stay readable. The lure table gets one row. The rarities list gets two values. The upgrade list holds one one-character string, and the quest gets one empty condition. Every length byte in the expected strings is a single byte. The widest integer shown is 300, encoded AC 02 in the matching-params check.

That is enough to pin field numbers and nesting. It does not touch the code paths that matter when a full content file loads. At load time the serializer probably spends most of its time walking long repeated fields. It writes or reads the same tag hundreds of times and sizes nested messages whose length no longer fits in seven bits. Anyone who speeds this up will most likely rework exactly those loops, for example by precomputing lengths, reusing buffers or growing lists differently. Nothing here would notice if that work wrote a one-byte length for a 200-byte message or dropped the last element of a run.

I do not want a timing test. Timings are flaky in a unit suite and say nothing about correctness. What a speed-up needs is a fixed target for the bytes at volume. So most test methods gain larger cases beside their small ones, using messages the method already covers. The expected string is still exact. It is only built by repeating a byte group, because writing 300 copies of six bytes by hand would be unreadable.

For that I add a small private helper that joins a hex group with single spaces a given number of times, matching how Wire.Hex separates bytes. It needs Enumerable.Repeat, so System.Linq joins the usings. I considered a loop with a StringBuilder. The one-line join is easier to trust, and these strings are at most a few thousand characters.

The root message gets 300 lure rows with id "l". Each row is CA 03 03 32 01 6C, the same six bytes the first test already explains, so the whole encoding must be exactly 1800 bytes of that group repeated. The decoded copy must hold 300 rows, each with id "l". Re-encoding it must give identical bytes, which is the same stability check the single-row case ends with.

In the settings test I add two shapes. The first is a three-byte varint. maxGap = 1000000 must encode as 08 C0 84 3D, since 0x40 + 4 × 128 + 61 × 16384 = 1000000. Today the widest varint in that test is the two-byte AC 02 for 300. A varint writer that only handles up to two bytes, or that miscounts continuation bits, would still pass the current lines. It fails the new one. The field is probably a plain int32 varint: 5 encodes as 05, not as zigzag 0A, so the same expectation holds whether the member is int or long.

The second shape is 200 gratification messages, each with multiplier set to its index. They are decoded into a MinigameComboMsg whose gratificationMessages list starts null, which the file already does for a single element. That path matters at volume, because it is where a reader creates and then grows the list. Checking each multiplier by index proves both the count and the order.

The rod test carries the clearest length-prefix case. A RodPropertyMsg holds only a RodModificatorMsg, which holds 100 copies of RARITY_HERO. Each rarity is written unpacked as 30 03, as the existing two-element case shows, so the modificator is 200 bytes long. Its prefix becomes the two-byte varint C8 01, and the property encodes as "1A C8 01" followed by 100 copies of "30 03". Under the current lines the only prefix checked there is 0D, a single byte. The decoded list must equal 100 copies of Good, which is the decoder's name for wire 3. Decoding into an instance whose raritiesList is null must still give 100 entries. In the same place I add a RodMsg with 150 empty levels. It must encode as 150 copies of "32 00" and decode into a RodMsg with levels = null as 150 entries, the volume version of the existing Assert.Single.

The lure test gains two cases. The first is a run of repeated floats. 64 values of 0.5f in additionalCardsProbabilities must give 64 copies of "0D 00 00 00 3F". The existing group check already shows that one float goes out with its own 0D tag, not packed, and this pins that the rule holds for a long run. The second is a string length past 127. A single upgrade id of 200 'u' characters must encode as "4A C8 01" followed by 200 copies of 75, and it must read back unchanged. String prefixes and message prefixes are probably written by separate code, so both deserve a check.

The quest test adds 130 empty conditions. Each costs 0A 00, so the whole message is that pair repeated 130 times. Decoding must produce 130 entries. An empty nested message at volume is a cheap way to catch a reader that skips zero-length entries once it starts batching.

None of this touches the serializer, the message classes or any existing assertion. Every expected string comes from rules the file already states: tags are (field << 3) | wire type, lengths are varints, and the repeated fields here are written one tag per element. I avoided cases whose bytes I could not derive from those rules. That rules out decoding into a list that already holds entries, since append-versus-replace behaviour is not fixed anywhere here, and negative integers, whose ten-byte form the file never shows.

The new local names (bulk, wideBytes, manyCombo, manyRarities, longRod, manyCards, longLure, longQuest and their byte and result partners) do not clash with the locals already in each method. The lambda parameters l and p do not shadow anything. Each large case uses only members the file already sets or reads in the same way, such as lureTable.Add, raritiesList.AddRange, levels = null and gratificationMessages = null. So they should compile against the message classes as they are.

@@ -8,6 +8,7 @@
  * The tests share no state and can run in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Model.Proto.Content;
 using Xunit;
 
@@ -19,6 +20,13 @@
 /// </summary>
 public class ContentJobTests
 {
+    // Builds the expected hex for a field written once per element: the same byte group repeated
+    // count times, joined by single spaces the way Wire.Hex separates bytes.
+    private static string Repeated(string group, int count)
+    {
+        return string.Join(" ", Enumerable.Repeat(group, count));
+    }
+
     [Fact]
     public void C1_GameContent()
     {
@@ -51,6 +59,22 @@
         // Encoding the decoded copy must give back the very same bytes. Otherwise something was
         // dropped or reordered between a read and a later write.
         Assert.Equal(bytes, Wire.Encode(back));
+
+        // A loaded content file holds hundreds of rows per table, not one. Every row of a table is
+        // its own field-57 entry with the same two-byte tag, so 300 lures are 300 copies of
+        // CA 03 03 32 01 6C, and every one of them must come back.
+        var bulk = new GameModelCoreMsg();
+        for (int i = 0; i < 300; i++)
+        {
+            bulk.lureTable.Add(new LureMsg { id = "l", idSpecified = true });
+        }
+        byte[] bulkBytes = Wire.Encode(bulk);
+        Assert.Equal(300 * 6, bulkBytes.Length);
+        Assert.Equal(Repeated("CA 03 03 32 01 6C", 300), Wire.Hex(bulkBytes));
+        GameModelCoreMsg bulkBack = Wire.Decode<GameModelCoreMsg>(bulkBytes);
+        Assert.Equal(300, bulkBack.lureTable.Count);
+        Assert.All(bulkBack.lureTable, l => Assert.Equal("l", l.id));
+        Assert.Equal(bulkBytes, Wire.Encode(bulkBack));
     }
 
     [Fact]
@@ -99,6 +123,26 @@
         // The caller's instance starts with a null gratificationMessages list. Decoding one
         // element into it must still yield a list holding that element.
         Assert.Single(Wire.Decode(Wire.Encode(combo), new MinigameComboMsg { gratificationMessages = null }).gratificationMessages);
+
+        // A wider varint: 1000000 takes three bytes, C0 84 3D, since 0x40 (64) + 4 * 128 +
+        // 61 * 16384 = 1000000. The high bit is set on every byte but the last.
+        byte[] wideBytes = Wire.Encode(new MatchingParamsMsg { maxGap = 1000000, maxGapSpecified = true });
+        Assert.Equal("08 C0 84 3D", Wire.Hex(wideBytes));
+        Assert.Equal(1000000, Wire.Decode<MatchingParamsMsg>(wideBytes).maxGap);
+
+        // 200 messages decoded into an instance whose list starts null must all arrive, each
+        // at its own index, so the list is grown in order and none is lost along the way.
+        var manyCombo = new MinigameComboMsg();
+        for (int i = 0; i < 200; i++)
+        {
+            manyCombo.gratificationMessages.Add(new GratificationComboMessageMsg { multiplier = i, multiplierSpecified = true });
+        }
+        MinigameComboMsg manyBack = Wire.Decode(Wire.Encode(manyCombo), new MinigameComboMsg { gratificationMessages = null });
+        Assert.Equal(200, manyBack.gratificationMessages.Count);
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal(i, manyBack.gratificationMessages[i].multiplier);
+        }
         MinMaxMsg range = Wire.RoundTrip(new MinMaxMsg { max = 9f, maxSpecified = true, min = 1f, minSpecified = true });
         Assert.Equal((9f, 1f), (range.max, range.min));
     }
@@ -141,6 +185,26 @@
         var emptyProperty = new RodPropertyMsg { rodModificator = new RodModificatorMsg { raritiesList = null } };
         // With the nested list preset to null, decoding still leaves both rarities in it.
         Assert.Equal(2, Wire.Decode(propertyBytes, emptyProperty).rodModificator.raritiesList.Count);
+
+        // 100 rarities make the modificator 200 bytes long, so its length prefix grows to the
+        // two-byte varint C8 01 while each element keeps its own 30 03 tag and value.
+        var manyRarities = new RodModificatorMsg();
+        manyRarities.raritiesList.AddRange(Enumerable.Repeat(RarityEnumProto.RARITY_HERO, 100));
+        byte[] manyBytes = Wire.Encode(new RodPropertyMsg { rodModificator = manyRarities });
+        Assert.Equal("1A C8 01 " + Repeated("30 03", 100), Wire.Hex(manyBytes));
+        Assert.Equal(Enumerable.Repeat(RarityEnumProto.Good, 100), Wire.Decode<RodPropertyMsg>(manyBytes).rodModificator.raritiesList);
+        Assert.Equal(100, Wire.Decode(manyBytes, new RodPropertyMsg { rodModificator = new RodModificatorMsg { raritiesList = null } }).rodModificator.raritiesList.Count);
+
+        // 150 empty levels are 150 copies of 32 00, and decoding them into a rod whose levels
+        // list is null must give back all 150.
+        var longRod = new RodMsg();
+        for (int i = 0; i < 150; i++)
+        {
+            longRod.levels.Add(new RodLevelMsg());
+        }
+        byte[] longRodBytes = Wire.Encode(longRod);
+        Assert.Equal(Repeated("32 00", 150), Wire.Hex(longRodBytes));
+        Assert.Equal(150, Wire.Decode(longRodBytes, new RodMsg { levels = null }).levels.Count);
 
         // From here on each message is only round-tripped. Its values are compared, not its bytes.
         PredefinedRodMsg predefined = Wire.RoundTrip(new PredefinedRodMsg { id = "d", idSpecified = true, rodId = "r", rodIdSpecified = true, drawable = true, drawableSpecified = true });
@@ -185,6 +249,14 @@
         // isTimeLimited was never set, so its flag stays false after decoding.
         Assert.False(lureBack.isTimeLimitedSpecified);
 
+        // A 200-character upgrade id no longer fits a one-byte length, so its prefix is the
+        // two-byte varint C8 01, followed by 200 bytes of 75 ('u').
+        var longLure = new LureMsg();
+        longLure.listOfUpgrades.Add(new string('u', 200));
+        byte[] longBytes = Wire.Encode(longLure);
+        Assert.Equal("4A C8 01 " + Repeated("75", 200), Wire.Hex(longBytes));
+        Assert.Equal(new string('u', 200), Wire.Decode<LureMsg>(longBytes).listOfUpgrades[0]);
+
         var group = new LureGroupMsg { amount = 2, amountSpecified = true, id = "g", idSpecified = true };
         // RARITY_MYTHIC is the name of wire 4 in another file; this writer calls it LEGENDARY.
         var rank = new GuaranteedRankMsg { amount = 1, amountSpecified = true, rank = RarityEnumProto.RARITY_MYTHIC, rankSpecified = true };
@@ -198,6 +270,19 @@
         Assert.Equal("08 02 22 09 0D 00 00 00 3F 10 01 18 04 2A 01 67", Wire.Hex(groupBytes));
         GuaranteedRankMsg rankBack = Wire.Decode<LureGroupMsg>(groupBytes).guaranteedRanks[0];
         Assert.Equal((1, RarityEnumProto.LEGENDARY, 0.5f), (rankBack.amount, rankBack.rank, rankBack.additionalCardsProbabilities[0]));
+
+        // The repeated floats are written one 0D tag per value rather than packed, so 64 of them
+        // cost five bytes each and must all come back.
+        var manyCards = new GuaranteedRankMsg();
+        for (int i = 0; i < 64; i++)
+        {
+            manyCards.additionalCardsProbabilities.Add(0.5f);
+        }
+        byte[] cardBytes = Wire.Encode(manyCards);
+        Assert.Equal(Repeated("0D 00 00 00 3F", 64), Wire.Hex(cardBytes));
+        GuaranteedRankMsg cardsBack = Wire.Decode<GuaranteedRankMsg>(cardBytes);
+        Assert.Equal(64, cardsBack.additionalCardsProbabilities.Count);
+        Assert.All(cardsBack.additionalCardsProbabilities, p => Assert.Equal(0.5f, p));
 
         // Special is the enum's own name for wire 3; GuaranteedPerkMsg writes and reads it as EPIC.
         byte[] perkBytes = Wire.Encode(new GuaranteedPerkMsg { amount = 1, amountSpecified = true, perkRarity = PerkRarityEnumProto.Special, perkRaritySpecified = true });
@@ -253,6 +338,17 @@
         Assert.NotNull(questBack.goal);
         // translationId was not set, so it is reported as not specified.
         Assert.False(questBack.translationIdSpecified);
+
+        // 130 empty conditions are 130 copies of 0A 00, and each one must still decode to its
+        // own entry even though none of them carries any bytes.
+        var longQuest = new QuestMsg();
+        for (int i = 0; i < 130; i++)
+        {
+            longQuest.conditions.Add(new ConditionMsg());
+        }
+        byte[] longQuestBytes = Wire.Encode(longQuest);
+        Assert.Equal(Repeated("0A 00", 130), Wire.Hex(longQuestBytes));
+        Assert.Equal(130, Wire.Decode<QuestMsg>(longQuestBytes).conditions.Count);
 
         var revent = new ReventMsg
         {
